Calling Calculate a second time, for example to feed the institutions of a report in several batches, keeps adding onto the same table 1 lines but appends a second total line after the first. The list then holds 19 entries, and the old total no longer matches the lines. Calculate should be callable in batches and leave exactly one total line that reflects every batch so far.

Calculate walks the given institutions and adds each one to the table 1 and table 2 lines it qualifies for. Once the loop ends, it calls Table1Lines.Add(CreateTotalLine()) unconditionally. The doc comment on Calculate already states that the lines accumulate across calls and that each call appends another total line. Accumulating is useful, because the report can then be built from several lists of institutions with one calculator. The unconditional Add is the awkward part. After a second call the list has a stale total at index 17, built only from the first batch, and a fresh total at index 18. A consumer that expects 17 numbered lines plus one total gets an extra row, and the first total row is wrong.

I want to keep the accumulation and fix only the total. If Table1Lines already holds more than 17 entries, the element at index 17 is the total from an earlier call, so I replace it with a newly built total. Otherwise I append, as today. CreateTotalLine creates a fresh DtoSv1Table1TotalLine each time and sums Table1Lines[13] and Table1Lines[15]. At the end of a later call those two lines already include every batch, so the rebuilt total is correct and nothing is counted twice. Assigning by index works because the list already accepts the total line through Add.

I considered removing the total before the loop and re-adding it afterwards. The result is the same, but the list would shift during the loop for no benefit, and CreateTotalLine would still run once. Another option is to clear all lines at the start of Calculate. That would drop the accumulation the doc comment promises and make batching impossible. Replacing in place is the smallest change and keeps the total at the same position.

With a single call, which is how the report generator uses the calculator today (one Calculate over the whole list, then reading Table1Lines and Table2Lines), the list is at 17 entries when the loop ends. The Add branch runs, and the result is identical to the current one: 18 elements with the total last. Table 2 is unaffected. It never had a total, and its counts already accumulate.

Take an example with two batches. The first holds two rural evening schools and the second holds one more. Under the present lines, the list ends with 19 elements. Index 17 is a total covering the first two schools, probably OuNumber 2, and index 18 covers all three, probably OuNumber 3. Under the new lines, the list ends with 18 elements, and index 17 is the total covering all three. A test should run Calculate twice on disjoint lists and check three things: Table1Lines.Count is 18, the last element equals a CreateTotalLine built afterwards, and a single call still yields 18 lines with the total last. The doc comment on Calculate has to be rewritten, since it currently describes appending another total.

@@ -117,8 +117,9 @@
         private readonly long studyYearId;
 
         /// <summary>
-        /// Lines accumulate across calls: a second Calculate adds onto the same lines and appends
-        /// another total line.
+        /// Lines accumulate across calls, so institutions may be passed in several batches: a
+        /// second Calculate adds onto the same lines and replaces the total line with one rebuilt
+        /// from the accumulated lines, so the list always ends with a single total line.
         /// </summary>
         public void Calculate(IList<Ou> ouList)
         {
@@ -163,8 +164,16 @@
                     }
                 }
 
-            // The total line is appended as the 18th element, after all institutions.
-            Table1Lines.Add(CreateTotalLine());
+            // The total line is the 18th element, built after all institutions. An earlier call
+            // already left one there; it is replaced so that it covers every batch so far.
+            if (Table1Lines.Count > 17)
+            {
+                Table1Lines[17] = CreateTotalLine();
+            }
+            else
+            {
+                Table1Lines.Add(CreateTotalLine());
+            }
         }
 
         private void FillTable1Lines0105And1012(Ou ou)
